When two slots hold the same booster type and one is used, the other keeps filling as if it were ready, though that type is blocked for the rest of the turn. The player only learns this by pressing it and being refused. Blocked slots should look unavailable: their fill should drop to empty when the type is used and return to the level the player's energy allows once the type is usable again, at the next turn start or, for tip, after a card match. The button just used may empty as well while it disappears. Costs, refusals and energy totals stay unchanged.

The list recentlyUsedBoosters holds the types used this turn, and its own comment says it blocks a second use of the same type even from another slot. So duplicate types across slots are an expected situation. The button fills know nothing about that list. Both UpdatePlayerButtonsInstant and UpdatePlayerButtonsDynamic pass the energy amount, clamped between 0 and costDescription, as the fill and costDescription as the maximum. Energy is the only input, so a blocked slot can look exactly like a ready one.

Take tip in two slots at a cost of 50, with 120 energy held. Using the first one records tip and calls SetEnergyBarsDynamic with 70. Under the present lines the second tip slot receives Clamp(70, 0, 50), which is 50 of 50, and the existing comment describes precisely that case as ready. It is not ready, because the type is on the list. Under the new lines the same slot receives 0 of 50 and visibly drains.

A second case shows why a partly filled button is misleading too. With freeze in two slots at a cost of 50 and 80 energy, one use leaves 30. The remaining slot shows 30 of 50 today, which tells the player that 20 more energy is all it takes. In fact no amount of energy helps until the turn changes. With the new rule it shows 0 of 50, and at the next turn start it goes back to whatever the energy then permits; if the player holds 55 by that time, it shows 50 of 50.

I put the decision into one small method, GetShownEnergy, which returns 0 for a blocked type and otherwise the same clamp as before. Both update methods call it, so the instant and the animated path cannot disagree. The block test goes through CanBoosterBeUsed, which is probably the same check the click relies on, and that keeps one rule for what may be pressed and what looks pressable. The clamping example in the comment moves along with the clamp, since that is where it explains something.

There are other ways to do this. I could hide the blocked slot, but hiding is how a spent booster leaves the panel, and a blocked one is coming back. I could grey out the icon, but that needs something from the button class that I have no evidence exists. The two fill calls are already in use here, and an empty fill already means that the booster cannot be afforded, so the player needs to learn no new sign. Making the fill depend on the block is the smallest step that tells the truth.

The order inside the click matters and already suits this. The type is added to recentlyUsedBoosters before SetEnergyBarsDynamic runs, so the refresh caused by the energy deduction sees the block with no extra call. I restate that in the comment above the deduction, because someone who later moved the Add below it would silently lose the effect. One side effect follows: the slot just pressed probably still holds its type at that moment, so it drains too. As it is on its way out, I accept that.

Lifting the block needs work of its own. Today ResetRecentlyUsedBoosters only clears the list and ResetRecentlyUsedBoostersTip only removes the tip entries; neither touches a button. If I left them so, a drained slot would stay empty until some later energy result happened to redraw it, and a player who matched a card could have a usable tip that looks dead. Both therefore redraw the buttons with availableEnergy after the list changes, using the animated path so that the refill reads as a recovery.

I make each redraw conditional on something really having been unblocked. For the turn start that is an early return when the list is empty; for tip it is the count that RemoveAll returns. This avoids restarting animations on every card match, and it covers a turn start that arrives before the slots are filled from config, when the boosters array would hold default values that should not be looked up. An entry gets on the list only when a booster is used, so by then the slots are set.

A turn start and an energy result may arrive in either order, and that is harmless. Each redraw computes the fill from the current list and the amount it is given, so the last one wins with the right value. If the energy result comes first, the blocked slot stays at 0 and the reset then fills it from the stored amount. What still has to be checked in the scene is that a second animated update shortly after the first continues smoothly; I expect so, since energy changes can already follow each other closely.

A test should pin down the blocked duplicate: two tip slots, enough energy for both, one use, and the other slot asked for 0 of its cost. It should then match a card and expect the fill back at the clamped energy. A freeze pair should stay at 0 through a card match and recover at the turn start. A slot of a different type must show the clamped energy throughout, and a card match with no tip on the list should trigger no button update. Outside code seems safe: the gameplay table in the host mentions BoosterUsageController only as a name in a list of strings, and all the methods involved are private.

@@ -28,7 +28,8 @@
     private BoosterType[] boosters = new BoosterType[3];
     /// <summary>
     /// Holds the types used this turn and blocks a second use of the same type, even from another
-    /// slot.
+    /// slot. Slots of a listed type show an empty fill, so the buttons must be updated whenever an
+    /// entry is added or removed.
     /// </summary>
     private List<BoosterType> recentlyUsedBoosters;
 
@@ -143,9 +144,10 @@
         recentlyUsedBoosters.Add(type);
         NotificationCenter.Instance.OnBoosterUse(type.ToString(), index, true);
 
-        // Energy is deducted locally at once. The true flag routes it to the player branch, which
-        // updates the buttons and the stored amount but not the bar, so the bar is redrawn on the
-        // next line.
+        // Energy is deducted locally at once, but only after the type is recorded above, so that
+        // the button update also empties any other slot of the same type. The true flag routes it
+        // to the player branch, which updates the buttons and the stored amount but not the bar,
+        // so the bar is redrawn on the next line.
         SetEnergyBarsDynamic(availableEnergy - BoostersConfig.boostersConfig[type].costDescription, true);
         GameplayUIReferences.Instance.boosterPanelUI.boosterEnergyBarPlayer.UpdateEnergyBarDynamic();
         boosterAnimation.SetTrigger("Feedback");
@@ -271,10 +273,8 @@
             if (boosters[i] == BoosterType.none)
                 continue;
 
-            // Each button fills toward its own cost. For example, 70 energy against a cost of 50
-            // clamps to 50 of 50, which is ready, and negative amounts clamp to 0.
             if (GameplayUIReferences.Instance.boosterPanelUI.boosterButtons[i])
-                GameplayUIReferences.Instance.boosterPanelUI.boosterButtons[i].UpdateBackgroundFillInstant(Mathf.Clamp(amount, 0, BoostersConfig.boostersConfig[boosters[i]].costDescription), BoostersConfig.boostersConfig[boosters[i]].costDescription);
+                GameplayUIReferences.Instance.boosterPanelUI.boosterButtons[i].UpdateBackgroundFillInstant(GetShownEnergy(boosters[i], amount), BoostersConfig.boostersConfig[boosters[i]].costDescription);
         }
     }
 
@@ -285,8 +285,24 @@
             if (boosters[i] == BoosterType.none)
                 continue;
 
-            GameplayUIReferences.Instance.boosterPanelUI.boosterButtons[i].UpdateBackGroundFillDynamic(Mathf.Clamp(amount, 0, BoostersConfig.boostersConfig[boosters[i]].costDescription), BoostersConfig.boostersConfig[boosters[i]].costDescription);
-        }
+            GameplayUIReferences.Instance.boosterPanelUI.boosterButtons[i].UpdateBackGroundFillDynamic(GetShownEnergy(boosters[i], amount), BoostersConfig.boostersConfig[boosters[i]].costDescription);
+        }
+    }
+
+    /// <summary>
+    /// Returns the energy to show on a button of the given type, from 0 up to its cost. A type that
+    /// is blocked for now shows 0, whatever amount the player holds.
+    /// </summary>
+    private int GetShownEnergy(BoosterType type, int amount)
+    {
+        if (!CanBoosterBeUsed(type))
+        {
+            return 0;
+        }
+
+        // Each button fills toward its own cost. For example, 70 energy against a cost of 50
+        // clamps to 50 of 50, which is ready, and negative amounts clamp to 0.
+        return Mathf.Clamp(amount, 0, BoostersConfig.boostersConfig[type].costDescription);
     }
 
     private bool ShouldHidePanel()
@@ -311,13 +327,28 @@
     /// </summary>
     private void ResetRecentlyUsedBoosters()
     {
+        // With nothing blocked the fills are already right. This also covers a turn start that
+        // arrives before the slots are filled from config.
+        if (recentlyUsedBoosters.Count == 0)
+        {
+            return;
+        }
+
         recentlyUsedBoosters.Clear();
+        // The slots that were blocked fill up again to the energy held now.
+        UpdatePlayerButtonsDynamic(availableEnergy);
     }
 
     private void ResetRecentlyUsedBoostersTip()
     {
         // Every tip entry is removed, so tip becomes usable again after a card match within the
         // same turn.
-        recentlyUsedBoosters.RemoveAll(type => type==BoosterType.tip);
+        int removedCount = recentlyUsedBoosters.RemoveAll(type => type==BoosterType.tip);
+
+        // Most card matches unblock nothing, and then the buttons are left alone.
+        if (removedCount > 0)
+        {
+            UpdatePlayerButtonsDynamic(availableEnergy);
+        }
     }
 }
